ShapeSettings does not survive being written to XML and read back. FillColor and LineColor come out as empty elements, so every loaded shape has no colours, and nothing reports the loss. A FormControl cannot be written at all where the serializer was built for ShapeSettings, although a control is meant to be usable as a shape. Both colours should return as they were set, including "no colour", and form controls should save and load as form controls. Element names must stay, XML saved earlier must still load, and unreadable colour text should count as no colour.

FillColor and LineColor are plain public properties of type System.Drawing.Color, and the class is open to XmlSerializer, whose namespace is already imported. XmlSerializer works only on public members that it can both read and write. Color is a struct whose public properties, such as A, R, G and B, are all read-only. The serializer therefore accepts the type but finds nothing in it to store.

The effect is a silent loss. A shape with FillColor set to Color.FromArgb(255, 204, 0) is written with an empty FillColor element. On reading, the serializer creates a default Color and assigns it, so the property holds Color.Empty. LineColor behaves in the same way. No exception is thrown at either end, which makes this worse than a hard failure.

The second gap concerns FormControl. It derives from ShapeSettings, and the header comment presents it as one of the two things described here. However, nothing on the base class tells XmlSerializer that the derived type exists. A serializer built with typeof(ShapeSettings) and handed a FormControl throws InvalidOperationException, because the runtime type was not expected.

I treat both gaps as one problem, because they are the two reasons why an object of these classes does not come back from XML as it was. I know that Sheet casts each entry of ExcelSettings.ShapeSettings to ShapeSettings, so shapes are kept together in one collection, and controls probably sit in it too. How that collection declares its element types still has to be checked, but the base class should carry its own knowledge of FormControl in any case.

For the colours, the serializer needs a member of a type that it can handle. I keep FillColor and LineColor exactly as they are for callers and mark them with XmlIgnore. Beside each one I put a public string property, FillColorXml and LineColorXml, mapped back to the element names FillColor and LineColor. These have to be public, because XmlSerializer ignores anything else. That is a small cost in the class surface, and the comments say that code should use the Color properties.

The alternative is to implement IXmlSerializable on ShapeSettings. That would mean writing and reading every property by hand, and FormControl would have to extend both methods. It is far more code, and each new property would be a fresh chance to forget something. Changing the type of FillColor itself to int or string is not acceptable either, because callers assign and read a Color.

The text form has to separate three cases. Color.Empty means that no colour was set, and it becomes an empty string, so the element stays empty exactly as it is today. A known colour is written by its name. Anything else is written as a hash sign followed by eight hexadecimal digits for alpha, red, green and blue.

I write names for known colours because Color equality is stricter than equality of the four components. Color.Red does not equal Color.FromArgb(255, 255, 0, 0), although both draw the same. If I stored only the ARGB value, a shape set to Color.Red would return with a colour that fails a comparison with Color.Red. For system colours such as Window, the name also keeps the meaning, because the actual shade is then resolved on the machine that loads the XML.

With the first example, Color.FromArgb(255, 204, 0) has alpha 255, so the element now contains #FFFFCC00. Reading takes the eight digits after the hash sign, parses them as a hexadecimal int and passes that to Color.FromArgb, which gives an equal colour. With the second example, LineColor set to Color.Red is written as Red and comes back through Color.FromName as Color.Red. Under the present code both would load as Color.Empty.

Transparent black is the case where a simpler scheme goes wrong. Color.FromArgb(0, 0, 0, 0) and Color.Empty both return 0 from ToArgb, but only the second has IsEmpty set. Since IsEmpty is tested first, Color.Empty gives an empty string and the other gives #00000000. The two therefore stay distinct after loading.

XML saved earlier contains empty colour elements, or none if it was written by other means. An empty element reaches the setter as an empty string and yields Color.Empty, and for a missing element the setter is never called, so the field keeps its default. Text that is neither a known name nor a hash sign with eight digits also yields Color.Empty. I prefer that to an exception, because a damaged colour should not stop a whole document from loading. Color.FromName does not throw for an unknown name, so the result has to be tested with IsKnownColor.

For FormControl, an XmlInclude attribute on ShapeSettings is enough. The serializer then writes the element with an xsi:type of FormControl and builds a FormControl again when reading. Plain ShapeSettings objects get no such attribute, so their XML differs only in the colour text. Any further derived class would need its own XmlInclude, so I say that in a comment on FormControl.

Both classes are also marked Serializable, and binary serialization works on fields rather than properties. I therefore add no instance field: the string properties compute their text from _fillColor and _lineColor, and the two conversion methods are static. The binary layout stays as it is. The numeric text uses the invariant culture, so it does not depend on the regional settings of the writing machine. The header comment calls ToString the only logic, which stops being true, so it needs correcting too.

Tests should serialize a ShapeSettings and compare both colours after loading, once each for an ARGB colour, Color.Red, a system colour, Color.Empty and transparent black. Another test should load XML with empty colour elements and with a nonsense colour such as #12, and expect Color.Empty without an exception. A last one should pass a FormControl through a serializer built for ShapeSettings and check that the result is a FormControl with its Min, Max and LinkedCell intact.

@@ -1,6 +1,7 @@
 /*
  * Describes one captured shape and, through the derived FormControl, one form control, as mutable
- * property bags whose only logic is a diagnostic ToString. ShapeSettings records placement twice,
+ * property bags whose only logic is a diagnostic ToString and the conversion of the two colours to
+ * and from the text that is stored in XML. ShapeSettings records placement twice,
  * as a float Top/Left/Width/Height box and as a top-left to bottom-right cell span. It also
  * records stacking order, fill and line colours, a lock value and identity through Guid, Name and
  * Id. FormControl adds a linked cell, a current value, scrollbar limits, a dropdown line count and
@@ -9,6 +10,7 @@
  */
 using System;
 using MeldeTra.Documents;
+using System.Globalization;
 using System.Xml.Serialization;
 using SpreadsheetGear;
 using MeldeTra.Tools;
@@ -17,7 +19,12 @@
 
 namespace MeldeTra.Documents.Publisher
 {
+    /// <summary>
+    /// XmlInclude makes the derived FormControl known to every XML serializer that handles
+    /// ShapeSettings, so a control can be written and read wherever a shape is expected.
+    /// </summary>
     [Serializable]
+    [XmlInclude(typeof(FormControl))]
 	public class ShapeSettings : IShapeSettings
     {
 		private string _guid;
@@ -139,14 +146,35 @@
         /// </summary>
         private Color _fillColor;
 
+        /// <summary>
+        /// Hidden from the XML serializer, which would write a Color as an empty element because
+        /// the struct has no writable properties. FillColorXml is stored in its place.
+        /// </summary>
+        [XmlIgnore]
         public Color FillColor
         {
             get { return _fillColor; }
             set { _fillColor = value; }
         }
 
+        /// <summary>
+        /// Text form of FillColor, stored in the XML element FillColor. It is public only because
+        /// the XML serializer requires it; code should use FillColor.
+        /// </summary>
+        [XmlElement("FillColor")]
+        public string FillColorXml
+        {
+            get { return ColorToXml(_fillColor); }
+            set { _fillColor = ColorFromXml(value); }
+        }
+
         private Color _lineColor = Color.Empty;
 
+        /// <summary>
+        /// Hidden from the XML serializer for the same reason as FillColor. LineColorXml is stored
+        /// in its place.
+        /// </summary>
+        [XmlIgnore]
         public Color LineColor
         {
             get { return _lineColor; }
@@ -154,6 +182,17 @@
         }
 
         /// <summary>
+        /// Text form of LineColor, stored in the XML element LineColor. It is public only because
+        /// the XML serializer requires it; code should use LineColor.
+        /// </summary>
+        [XmlElement("LineColor")]
+        public string LineColorXml
+        {
+            get { return ColorToXml(_lineColor); }
+            set { _lineColor = ColorFromXml(value); }
+        }
+
+        /// <summary>
         /// Lock state is kept as an int rather than a bool and defaults to 0; no particular values
         /// are interpreted here.
         /// </summary>
@@ -187,6 +226,62 @@
         }
 
         /// <summary>
+        /// Gives the text that stands for a colour in XML: "" for Color.Empty, the name for a known
+        /// colour such as "Red", and otherwise "#AARRGGBB". The name is kept because Color.Red does
+        /// not equal an ARGB colour with the same components, and because a system colour should be
+        /// resolved on the machine that loads it.
+        /// </summary>
+        private static string ColorToXml(Color color)
+        {
+            // Must come first: Color.Empty and transparent black share the ARGB value 0.
+            if (color.IsEmpty)
+            {
+                return string.Empty;
+            }
+
+            if (color.IsKnownColor)
+            {
+                return color.Name;
+            }
+
+            return "#" + color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reverses ColorToXml. Missing, empty or unreadable text gives Color.Empty, so XML with
+        /// empty colour elements still loads and a damaged colour does not stop the loading.
+        /// </summary>
+        private static Color ColorFromXml(string text)
+        {
+            if (text == null)
+            {
+                return Color.Empty;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return Color.Empty;
+            }
+
+            if (trimmed[0] == '#')
+            {
+                int argb;
+                if (trimmed.Length == 9
+                    && int.TryParse(trimmed.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                {
+                    return Color.FromArgb(argb);
+                }
+
+                return Color.Empty;
+            }
+
+            // FromName does not fail for an unknown name, it returns a colour that is not known.
+            Color named = Color.FromName(trimmed);
+            return named.IsKnownColor ? named : Color.Empty;
+        }
+
+        /// <summary>
         /// Reports only size, position and stacking order: width 100, height 20, left 5, top 10 and
         /// z-order 3 give "w:100 h:20 l:5 t:10 z:3", and the name and identity are left out.
         /// </summary>
@@ -196,6 +291,11 @@
         }
     }
 
+    /// <summary>
+    /// Registered for XML through the XmlInclude attribute on ShapeSettings. Any further class
+    /// derived from ShapeSettings needs its own XmlInclude there, because the XML serializer
+    /// otherwise rejects the object as an unexpected type.
+    /// </summary>
     [Serializable]
     public class FormControl : ShapeSettings
     {
